Scripts and tests that drive the host can only wait a fixed time (`wait SECONDS`). That makes them either slow or flaky whenever a panel appears after a load or an animation. I want a command that keeps running frames until a named object is visible, with an optional timeout. It should answer whether the object showed up, timed out, or the app quit while waiting.

Today `Execute` knows one way to let time pass. `wait` parses its argument as seconds and calls `Run`, which runs frames until that much real time has gone by. A script that must act on a widget that appears later, for example after a download or a fade, has to guess a duration. Guess too short and the following `click` answers "no visible Button named …". Guess too long and every run pays the delay. The tests get around this with their own helper built on `RunUntil`, but the command language that the player reads line by line has nothing like it. `RunUntil` already does the looping, timeout and quit handling, so the new command only needs to parse its argument and report the result.

I am adding a separate `await` command rather than overloading `wait`. I could make `wait` treat a non-numeric argument as a name, but then `wait 2` and `wait Library` would mean very different things depending on whether the text parses. An object with a numeric name would also become unreachable. A distinct verb keeps `wait` exactly as it is. The condition is `Scene.Find(name, true) != null`, the same lookup `Click`, `Point` and `Show` use. That lookup probably returns only visible objects, so "await" means "until a command could reach it".

Parsing follows `click`, whose argument is the whole rest of the line, so names with spaces still work. If there is more than one word and the last one parses as an invariant-culture number, that word is the timeout and the words before it are the name. Otherwise the whole text is the name and the timeout is 10 seconds, the same as `RunUntil`'s default. Multiple spaces collapse to one, which is harmless. An empty name gets a usage line instead of waiting on nothing. `RunUntil` returns false both on timeout and when `HasQuit` becomes true, so I check `HasQuit` afterwards to tell the two apart. The success message leaves out the elapsed time, because frame timing varies and transcripts should stay comparable between runs. The list of commands in the unknown-command message also gains `await`.

Examples. Today `await Library` answers "unknown command: await (click, type, …)". Afterwards, if Library is already visible, `RunUntil` returns at once without running a frame and the answer is "Library is shown". `await Library 0.5` with Library never appearing runs frames for about half a second and answers "Library is not shown after 0.5 s". `await Open Book` treats "Open Book" as the name, because "Book" does not parse as a number.

A test should pin down four things. An object that becomes visible a few frames later is reported as shown. A short timeout on a missing object gives the "not shown after" text. A trailing non-number stays part of the name. And the existing `wait` still just runs for the given seconds and returns an empty string.

@@ -101,6 +101,7 @@
             case "wait":
                 Run(double.Parse(rest, CultureInfo.InvariantCulture));
                 return "";
+            case "await": return Await(rest);
             case "show": return Show(rest);
             case "point": return Point(rest);
             case "stick": return Stick(args[0], arg2);
@@ -110,7 +111,7 @@
             case "quit":
                 Quit();
                 return "";
-            default: return "unknown command: " + parts[0] + " (click, type, submit, toggle, slide, select, wait, show, point, stick, offline, quit)";
+            default: return "unknown command: " + parts[0] + " (click, type, submit, toggle, slide, select, wait, await, show, point, stick, offline, quit)";
         }
     }
 
@@ -213,6 +214,24 @@
             signed(rig.transform.rotation.eulerAngles.y), signed(rig.GetComponentInChildren<Camera>().transform.rotation.eulerAngles.x));
     }
 
+    /// <summary>Runs frames until an object is visible, for at most the given seconds (10 when none is given).</summary>
+    string Await(string spec)
+    {
+        var words = spec.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        double timeout = 10;
+        if (words.Length > 1 && double.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            timeout = seconds;
+            words = words.Take(words.Length - 1).ToArray();
+        }
+        var name = string.Join(" ", words);
+        if (name == "") return "usage: await NAME [SECONDS]";
+        if (RunUntil(() => Scene.Find(name, true) != null, timeout)) return name + " is shown";
+        return HasQuit
+            ? "quit while waiting for " + name
+            : string.Format(CultureInfo.InvariantCulture, "{0} is not shown after {1} s", name, timeout);
+    }
+
     static string Choose(TMP_Dropdown dropdown, string option)
     {
         int index = dropdown.options.FindIndex(o => string.Equals(o.text, option, StringComparison.OrdinalIgnoreCase));
